The standard component catalog can end up with two entries for the same article, and there is no way to join them. Deleting the duplicate removes only its own row and does nothing for the project components that point at it, nor for its classifications and files. We want to fold a duplicate into the entry that should survive. Project components follow to the survivor, classifications and files it lacks are carried over without doubling, the survivor keeps its own details and specification, and the duplicate disappears. An entry must never be merged into itself. The caller must learn whether everything succeeded. Copying and deleting behave as today.

Duplicates arise easily in this catalog. Copy deliberately makes a second entry from an existing one, and elsewhere the program creates a new standard entry out of a project component and then pulls that component's specification and files into it. Do that from two project components describing the same article and the catalog has it twice. Nothing in the class deals with that situation afterwards.

The closest tool is deletion. In Save, a deleted entry runs a single statement, DELETE FROM tdb_standard_component WHERE id = ?, and returns whether it worked. That is right for an entry nobody needs, but wrong for a duplicate that project components use. The statement says nothing about those components, so either the database refuses it or they probably lose their standard entry. What is missing is a step that moves the references first.

I add that as MergeFrom, called on the surviving entry with the duplicate as argument. The direction matches CopySpesificationFrom, where the object called is the receiver and the argument is the source. Keeping the same direction matters here because one of the two entries is gone afterwards, and a reader who already knows the copy methods should not have to guess which one.

The work falls into three kinds: giving the survivor what it lacks, repointing the project components, and deleting the duplicate. I order them by how much harm a failure in the middle can do. The classification and file links come first because they only add rows to the survivor. Then comes the update of tdb_component. Deletion comes last and runs only if the update succeeded. MoveFilesFromComponent already documents the same principle: links are copied first and the source is touched only after the copy succeeded.

I consider wrapping the whole thing in a transaction, but I see no established way to do that in the code I am touching, where each query stands alone, and I do not want to introduce raw transaction statements through SQLQuery without knowing how the connection treats them. Instead every step tolerates being repeated. If the update fails, the duplicate still exists with all its links, the survivor merely has some extra ones, and calling MergeFrom again finishes the job.

Repeatability depends on not inserting links that already exist. The classification statement in Copy selects every link of the source without looking at the target, which is fine when the target was created a moment ago. In a merge the target has its own links. Say entry 12 is classified under 231 and 232, and duplicate 31 under 232 and 233. The present statement, run from 31 into 12, would try to insert both 232 and 233, so 232 either appears twice or, if the table has a unique key, makes the whole insert fail. With a NOT EXISTS condition on the target's own links, only 233 is inserted, and 12 ends with 231, 232 and 233.

I do not want two nearly identical classification inserts in one class, so that statement moves into a private CopyClassificationsFrom and Copy calls it on the new record. For Copy the outcome is the same. If entry 31 is copied into a fresh entry 40, the old statement inserts 232 and 233 under 40. The new one also inserts both, since 40 owns no links for the condition to exclude. Copy still ignores the result, and its comment continues to say so.

Files follow the same pattern in CopyFilesFrom, against tdb_standard_component_file_map. If 12 holds files 5 and 6 and 31 holds 6 and 9, only 9 is added. I could write this as an UPDATE that changes the component_id of the duplicate's rows, but file 6 would then collide with the row 12 already has, and the duplicate would lose its files before its project components have been moved. Inserting first avoids both problems.

Specification data is a decision rather than a technical matter. The survivor's own values stand, and the duplicate's are not brought over. CopySpesificationFromComponent appends rows with their field, element and group numbers, and combining two sets of such rows could produce groups that mix values from two descriptions. Someone who prefers the duplicate's specification should merge in the other direction. The same goes for name, manufacturer and supplier: MergeFrom writes none of those columns.

Two inputs must be refused before any statement runs. An empty ID on either side, or no duplicate at all, is logged and answered with false, in the way CopySpesificationFromComponent handles it. Merging an entry into itself is the dangerous one. With 12 given to 12, the two inserts add nothing, the update repoints components from 12 to 12, and the final step deletes 12. I compare IDs rather than object references, because two separately created objects can stand for the same row. CopySpesificationFrom has its own dialog for copying from itself, but its text speaks of a specification, so I log the refusal and return false instead.

For the last step I want exactly the deletion that Save performs, not a second version of it. The statement moves into a private DeleteRow, which returns the success of the query after closing it. Save's deleted branch returns that value, so it still gives false on failure and true on success, and it still leaves the flags alone. MergeFrom calls it on the duplicate directly. Going through Save would mean setting the deleted flag on the caller's object, and a failed merge would then leave that flag behind.

One thing remains to be checked against the database. Removing an entry relies, as it does today, on whatever the schema does with the remaining classification, file and specification rows of that ID. Cascading deletes are the likely arrangement. If a foreign key refuses the removal instead, MergeFrom returns false with the components already repointed and the duplicate still there, which is safe though incomplete. Another user attaching a component to the duplicate between the last two statements runs into that same schema rule.

The merge works on rows, not on objects already in memory. A TdbComponent loaded beforehand probably still carries the duplicate's ID and should be reloaded before it is shown or saved again, and the object passed in as the duplicate should be dropped after a successful call. Whether the user may merge at all is probably best decided by the window offering the action, so MergeFrom does not judge it.

A test should use the two entries above, with a couple of project components attached to 31. After merging it expects true, those components pointing at 12, three classification links and files 5, 6 and 9 on 12, its name and specification unchanged, and no row for 31. It should also pin that merging 12 into itself returns false and leaves the row in place, that merging an unsaved entry returns false, and that Copy still yields every classification of its source. Making the component update fail and then repeating the call would confirm that no link is doubled.

@@ -4,7 +4,8 @@
  * own by ID. Save inserts, deletes or updates its row depending on the new, deleted and changed
  * flags. Copy saves a new entry and then copies specification data and classification links into
  * it, while CopySpesificationFromComponent and MoveFilesFromComponent pull data and file links
- * from a project component. Classifications and Occurrences query the database on every read.
+ * from a project component. MergeFrom folds a duplicate entry into this one and deletes it.
+ * Classifications and Occurrences query the database on every read.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -69,7 +70,6 @@
         /// </summary>
         public override DBRecord Copy(params __Usual[] args) {
             TdbStandardComponent oRec = new TdbStandardComponent(0, oProject);
-            SQLQuery oQ;
 
             oRec.Name = cName;
             oRec.Description = cDescription;
@@ -87,10 +87,9 @@
             // into the copy.
             oRec.CopySpesificationFrom(nID);
 
-            // Copies every classification link of this entry to the copy in one statement; its
-            // result is not checked.
-            oQ = new SQLQuery(oProject.Connection, "INSERT INTO tdb_standard_component_classification (standard_component, classification) SELECT ?, classification FROM tdb_standard_component_classification WHERE standard_component = ?", new __Array(new __Usual[] { oRec.ID, ID }), false);
-            oQ.Close();
+            // Copies every classification link of this entry to the copy; the result is not
+            // checked.
+            oRec.CopyClassificationsFrom(nID);
 
             return oRec;
         }
@@ -114,6 +113,25 @@
 
             SQLQuery oQuery = new SQLQuery(oProject.Connection, "SELECT tdb_copy_standard_component_spesification(?,?)",
                 new __Array(new __Usual[] { nFromId, nID }), false);
+
+            bool lRes = oQuery.Success;
+
+            oQuery.Close();
+
+            return lRes;
+        }
+
+        /// <summary>
+        /// Adds the classification links of entry nFromId to this one, leaving out those this
+        /// entry already has, and returns whether the query succeeded.
+        /// </summary>
+        private bool CopyClassificationsFrom(int nFromId) {
+            SQLQuery oQuery = new SQLQuery(oProject.Connection, "INSERT INTO tdb_standard_component_classification (standard_component, classification) " +
+                "SELECT ?, cFrom.classification FROM tdb_standard_component_classification cFrom " +
+                "WHERE cFrom.standard_component = ? AND NOT EXISTS " +
+                "(SELECT 1 FROM tdb_standard_component_classification cOwn " +
+                "WHERE cOwn.standard_component = ? AND cOwn.classification = cFrom.classification)",
+                new __Array(new __Usual[] { nID, nFromId, nID }), false);
 
             bool lRes = oQuery.Success;
 
@@ -208,6 +226,25 @@
 
         public override __Array GetFiles(params __Usual[] args) {
             return new GetTdbFilesForStandardComponentManager(this, oProject) { TdbItem = this }.GetFiles();
+        }
+
+        /// <summary>
+        /// Adds the file links of standard entry nFromId to this one, leaving out files this entry
+        /// already has, and returns whether the query succeeded.
+        /// </summary>
+        private bool CopyFilesFrom(int nFromId) {
+            SQLQuery oQuery = new SQLQuery(oProject.Connection, "INSERT INTO tdb_standard_component_file_map(fileid, component_id) " +
+                "SELECT fFrom.fileid, ? FROM tdb_standard_component_file_map fFrom " +
+                "WHERE fFrom.component_id = ? AND NOT EXISTS " +
+                "(SELECT 1 FROM tdb_standard_component_file_map fOwn " +
+                "WHERE fOwn.component_id = ? AND fOwn.fileid = fFrom.fileid)",
+                new __Array(new __Usual[] { nID, nFromId, nID }), false);
+
+            bool lRes = oQuery.Success;
+
+            oQuery.Close();
+
+            return lRes;
         }
 
         /// <summary>
@@ -319,6 +356,57 @@
         }
 
         /// <summary>
+        /// Folds the duplicate entry oFrom into this one. Missing classification and file links are
+        /// added here, all project components using oFrom are pointed at this entry, and the row of
+        /// oFrom is deleted. This entry keeps its own details and specification data; those of
+        /// oFrom are not carried over. Returns false as soon as a step fails, and the call can then
+        /// be repeated.
+        /// </summary>
+        public virtual bool MergeFrom(TdbStandardComponent oFrom) {
+
+            if (VulcanRTFuncs.Functions.Empty(nID) || VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oFrom)) || VulcanRTFuncs.Functions.Empty(oFrom.nID)) {
+                global::Library.Functions.DebugOutput("ERROR: empty entry or id: ", __Usual.op_Implicit(oFrom), nID);
+                return false;
+            }
+
+            // Merging an entry into itself would end with its own row deleted.
+            if (oFrom.nID == nID) {
+                global::Library.Functions.DebugOutput("ERROR: Unable to merge standard component into itself");
+                return false;
+            }
+
+            // These steps only add links to this entry, so a failure here leaves oFrom intact.
+            if (!CopyClassificationsFrom(oFrom.nID) || !CopyFilesFrom(oFrom.nID)) {
+                return false;
+            }
+
+            SQLQuery oQuery = new SQLQuery(oProject.Connection, "UPDATE tdb_component SET standard_component_id = ? WHERE standard_component_id = ?",
+                new __Array(new __Usual[] { nID, oFrom.nID }), false);
+
+            bool lRes = oQuery.Success;
+
+            oQuery.Close();
+
+            // The duplicate is deleted only when its project components have been moved.
+            return lRes && oFrom.DeleteRow();
+        }
+
+        /// <summary>
+        /// Deletes this entry's row by ID and returns whether the query succeeded. The record flags
+        /// are not touched.
+        /// </summary>
+        private bool DeleteRow() {
+            SQLQuery oQuery = new SQLQuery(oProject.Connection, "DELETE FROM tdb_standard_component WHERE id = ?",
+                new __Array(new __Usual[] { nID }), false);
+
+            bool lRes = oQuery.Success;
+
+            oQuery.Close();
+
+            return lRes;
+        }
+
+        /// <summary>
         /// Acts on the record state. A new entry gets its ID from the sequence before the insert, a
         /// deleted entry is removed by ID, and otherwise an update runs only when something
         /// changed. Any failed query returns false and leaves the flags as they were.
@@ -357,17 +445,7 @@
 
                 // A deleted entry is removed even if it also has changes, and no update runs.
                 if (lDeleted) {
-                    oQuery = new SQLQuery(oProject.Connection, "DELETE FROM tdb_standard_component WHERE id = ?",
-                        new __Array(new __Usual[] { nID }), false);
-
-                    if (!oQuery.Success) {
-                        oQuery.Close();
-                        return false;
-                    }
-
-                    oQuery.Close();
-
-                    return true;
+                    return DeleteRow();
 
                 } else {
 
